The upgrade tests only check a purchase from level 0 (price 100) and from level 3 (price 1500). Nobody checks that buying at levels 1 and 2 charges the right price, saves the next level and fills the next bar. That leaves the middle of each shop's price ladder untested.

Today ConfirmedUpgradeIsChargedAndSaved opens each shop at level 0 and confirms that yes charges 100 and saves level 1. FourthLevelRemovesTheButton starts at level 3, where 1500 coins pay exactly for the fourth upgrade. The middle steps only show up indirectly. ShortageTextsShowAndOneOkClosesThemAll opens the rocket shop at level 1 with 399 coins and the bullet shop at level 2 with 799. That implies prices of 400 and 800, but it only checks that the shortage text appears instead of the dialog and that one OK closes it. A shop whose level-2 purchase charged the wrong amount, saved the wrong level or lit the wrong fill bar would still pass every test.

I want one parameterised theory in the same style as the others. It takes the shop, the starting level and the expected price. It opens the shop through Open with enough coins for any of these prices, then checks the displayed price text, clicks yes and checks the charge and the saved level. I could widen ConfirmedUpgradeIsChargedAndSaved with a level parameter instead. But its hard-coded " 400" follow-up price and its fill1/unfill1 checks are specific to level 0. A separate theory keeps that test readable and lets the new one state its own expectations.

The cases cover levels 1 and 2 for all three shops, so six InlineData rows with prices 400 and 800. Level 3 is already pinned by the fourth-level test. The price text follows the leading-space format seen in the existing assertions, so I build it as " " + price. With a float of 400 that gives " 400". The parameters are floats, matching Open's level argument and the float comparisons the other tests make against Coins and PlayerPrefs.GetFloat. After the upgrade, the bar for the new level should be active. It is looked up as "fill" + (level + 1), using the same Field helper and the fillN naming the existing tests use.

For example, the rocket shop at level 1 with 2000 coins should show " 400", leave 1600 coins, save 2 under ro11 and activate fill2. The bullet shop at level 2 should show " 800", leave 1200, save 3 under bu1 and activate fill3.

@@ -68,6 +68,25 @@
 		Assert.False(s[5].activeSelf);
 	}
 
+	[Theory]
+	[InlineData("shield", 1f, 400f), InlineData("shield", 2f, 800f)]
+	[InlineData("rocket", 1f, 400f), InlineData("rocket", 2f, 800f)]
+	[InlineData("bullet", 1f, 400f), InlineData("bullet", 2f, 800f)]
+	public void MiddleLevelsChargeTheirOwnPrice(string shop, float level, float price)
+	{
+		// 2000 coins cover any of these prices, so the dialog opens and yes charges exactly the
+		// price shown for the saved level.
+		var s = Open(shop, 2000, level);
+		Assert.Equal(" " + price, s.Price);
+		Assert.True(s[5].activeSelf);
+		Host.Click(s.yes.gameObject);
+		Host.Frames(2);
+		Assert.Equal(2000 - price, Coins);
+		Assert.Equal(level + 1, PlayerPrefs.GetFloat(s.names[4]));
+		Assert.True(Field(s.buy, "fill" + (level + 1)).activeSelf);
+		Assert.False(s[5].activeSelf);
+	}
+
 	[Theory, InlineData("shield"), InlineData("rocket"), InlineData("bullet")]
 	public void NoClosesTheDialogAndChangesNothing(string shop)
 	{
